When there is no current login, an account-binding row keeps whatever it showed before, so a bound account from an earlier login can stay on screen. Refreshing the row without a login should make it look unbound, so players never see an account that no longer applies.

CheckBindState only updates the row inside the check that CurrentLogin is not null. When it is null, the method ends without touching mTarget or mState, and the comment above the check says so: the row keeps its previous button and state text. That is harmless for a row that already looks unbound. For one that last displayed a bound account, it means the text describes a login that is gone. The panel refreshes several rows through OnShow and CheckBindState, so a refresh is exactly when stale text should disappear.

The method already has a suitable look for a row with nothing bound: the button is active and the state text is empty. I want the missing login to end in that same look. Hiding the button instead would be a third appearance, and it would take the button away from unbound rows that keep it today without a login. Copying the two assignments into a second branch would work, but the copies could drift apart, so I put them in one small private method, ShowUnbound, used by both cases. The comment has to change too, because it describes the behaviour being removed.

Take a row whose state text contains player01 and whose button is inactive, refreshed while CurrentLogin is null. Under the present lines the text still contains player01 and the button stays inactive. Under the new lines the text is string.Empty and the button is active. With a login present and no platform bound, both versions give an active button and empty text.

The visible difference is therefore limited to refreshes without a login. A click in that state still leads wherever it does now for an unbound row; how Bind copes without a login should be checked separately. A test should pin down the move from bound to no login, and then a refresh with a bound login again, which must bring the account back.

@@ -62,8 +62,8 @@
 
         public void CheckBindState()
         {
-            // With no current login nothing is touched, so the row keeps its previous button and
-            // state text.
+            // With no current login there is no bound account to show, so the row falls back to
+            // its unbound look instead of keeping an account from an earlier login.
             if (SimpleSingleton<LoginMgr>.Instance.CurrentLogin != null)
             {
                 Platform bindplatform = SimpleSingleton<LoginMgr>.Instance.CurrentLogin.GetBindPlatform(mTargetType);
@@ -74,10 +74,19 @@
                 }
                 else
                 {
-                    mTarget.SetActive(true);
-                    mState.text = string.Empty;
+                    ShowUnbound();
                 }
             }
+            else
+            {
+                ShowUnbound();
+            }
+        }
+
+        private void ShowUnbound()
+        {
+            mTarget.SetActive(true);
+            mState.text = string.Empty;
         }
 
         public void Hide()
